The selection mapping profile registers every conversion in one long constructor. Related conversions are scattered: selection summaries sit among the export formats and data points, far from the selection response whose update information they mirror, and selection date ranges trail at the very end behind the datum conversions. Finding the rules for one area means reading everything.

Reorganise the profile so that selections, folders, exports and data points each stand as their own clearly named group, with summaries and date ranges beside the selections they describe. Every conversion must keep producing exactly what it does today.

The constructor of SelectionProfile is a flat run of CreateMap calls. It opens with standalone selections, goes through the KeyValuePair map, folders, export details and export formats, then reaches selection summaries, then data points, and closes with selection date ranges. Only comments such as "Map standalone selections" and "Selection dates" mark where one subject ends and the next starts, and the folder, export and summary maps do not have even that.

The order is the more awkward part. SelectionSummaryResponse gets its UpdateInfo from UpdatedDate, UpdateUserId and UpdateUsername, just as SelectionResponse does, but the two expressions are separated by unrelated maps. Someone who adjusts how update information is built for a selection can easily miss the summary. The date range map has a similar problem: it belongs to selections by name and by type, yet it follows the DatumHistory map.

I want the constructor to read as a short table of contents that calls one private method per subject: selections, folders, exports and data points. The summary map moves directly after the selection response map, so the two UpdateInfo expressions can be compared at a glance, and a short comment says why they match. The date range map joins the same group, after the KeyValuePair map. The existing comments about Date and EndDate stay with the data point maps they explain.

Building the update information in one shared place is tempting, since both expressions are the same text over different source types. However, a helper would need a common type for the selection and the summary, or a signature that fixes the types of the three fields, and this profile establishes neither. Mapping each source to UpdateInformationResponse through its own nested map would still repeat three member rules per source and would change how the object gets built. Keeping both expressions as they are and placing them together removes most of the risk of drift without touching the result. Splitting into several Profile classes is the other candidate, but whether each new class gets picked up depends on how profiles are registered, which would have to be checked; private methods avoid the question.

Moving the calls is safe because AutoMapper stores a map under its source and destination types and resolves nested maps when the configuration is built, not when CreateMap runs. The folder map is the case to think about: it fills Selections from s.Selections, which probably relies on the selection response map for its elements. That map lives in another method after the change, but both methods run during construction of the same profile, so the element map is still there to be found. No type pair gets registered twice, because the summary and date range maps are moved rather than copied.

Take a summary with UpdateUserId 7 and UpdateUsername "editor". Under the present lines its response carries an UpdateInfo with UserId 7 and UserName "editor", and Date taken from UpdatedDate. The new lines use the identical expression, so they give the same three values. Likewise, a DataPointRequest whose Date is 1 March 2020 yields a Datum with that EndDate both before and after, since the ForMember rule for it is untouched.

For callers nothing is different: the class keeps its public parameterless constructor, and the new methods are private. The one thing that could go wrong is a method that exists but is never called, which would silently drop a whole group of maps. The constructor therefore has to call all four, and that is the first thing to check when reading it.

Tests should accordingly cover each group rather than the arrangement. Building a configuration from this profile and mapping one selection, one summary, one date range, one folder with a selection in it, one export details object and one data point request would catch a missing group. For the selection and the summary, the test should also compare all three UpdateInfo members against the flat source fields, since that agreement is what placing them together is meant to protect.

@@ -16,6 +16,15 @@
     public class SelectionProfile : Profile {
         public SelectionProfile()
         {
+            CreateSelectionMaps();
+            CreateFolderMaps();
+            CreateExportMaps();
+            CreateDataPointMaps();
+        }
+
+        // Selections as responses, requests and id/name pairs, plus their summaries and date ranges.
+        private void CreateSelectionMaps()
+        {
             // Map standalone selections
             CreateMap<SelectionReal, SelectionResponse>()
                 .ForMember(d => d.SiteGroupIds,
@@ -29,6 +38,12 @@
                 .ForMember(d => d.UpdateInfo,
                     o => { o.MapFrom(s => new UpdateInformationResponse {Date = s.UpdatedDate, UserId = s.UpdateUserId, UserName = s.UpdateUsername}); }
                 );
+
+            // A summary has the same three flat update fields as a selection, so its update
+            // information is built in the same way. Keep the two in step.
+            CreateMap<BOL.Domain.Selections.SelectionSummary, SelectionSummaryResponse>()
+                .ForMember(d => d.UpdateInfo,
+                    o => { o.MapFrom(s => new UpdateInformationResponse {Date = s.UpdatedDate, UserId = s.UpdateUserId, UserName = s.UpdateUsername}); });
 
             // When a request is mapped onto an existing domain selection, that selection's site
             // group collection instance is kept and refilled from the request.
@@ -44,26 +59,34 @@
             // example, Id 7 and Name "Sales" give (7, "Sales").
             CreateMap<SelectionReal, KeyValuePair<int, string>>().ConstructUsing(selection => new KeyValuePair<int, string>(selection.Id, selection.Name));
 
+            // Selection dates
+            CreateMap<BOL.Domain.Selections.SelectionDateRange, SelectionDateRangeResponse>();
+        }
+
+        // Folders, whose selections are converted by the selection maps.
+        private void CreateFolderMaps()
+        {
             CreateMap<BOL.Domain.Selections.SelectionFolder, SelectionFolderResponse>()
                 .ForMember(d => d.ArePrivate, o => { o.MapFrom(s => s.ArePrivateSelections); })
                 .ForMember(d => d.Selections, o => { o.MapFrom(s => s.Selections); });
+        }
 
+        // Export details and formats, which map entirely by name.
+        private void CreateExportMaps()
+        {
             CreateMap<BOL.Domain.Selections.ExportDetails, ExportDetailsResponse>();
             CreateMap<BOL.Domain.Selections.ExportFormat, ExportFormatResponse>();
+        }
 
-            CreateMap<BOL.Domain.Selections.SelectionSummary, SelectionSummaryResponse>()
-                .ForMember(d => d.UpdateInfo,
-                    o => { o.MapFrom(s => new UpdateInformationResponse {Date = s.UpdatedDate, UserId = s.UpdateUserId, UserName = s.UpdateUsername}); });
-
+        // Everything that is converted to a datum.
+        private void CreateDataPointMaps()
+        {
             // Data point request to datum
             CreateMap<DataPointRequest, BOL.Domain.Data.Datum>().ForMember(d => d.EndDate, o => o.MapFrom(s => s.Date));
             // Only the older request type needs Date renamed to EndDate, while this one maps
             // entirely by name.
             CreateMap<DataPointRequestNew, BOL.Domain.Data.Datum>();
             CreateMap<BOL.Domain.Data.DatumHistory, BOL.Domain.Data.Datum>();
-
-            // Selection dates
-            CreateMap<BOL.Domain.Selections.SelectionDateRange, SelectionDateRangeResponse>();
         }
     }
 }
